The export tests barely cover error reporting once the document holds tools. The replace-or-duplicate test passes even if the export records an error along the way, and a tool that fails beside tools already held, or fails twice, is not pinned down. The tests should catch stray errors, wrong error reports, lost tools and needless questions, because users rely on those reports to know what was imported.

The replace-or-duplicate theory checks three things after the second send: the progress entries are "1 InProgress" and "1 Done", the only name asked about is "Shoulder mill assembly", and the document holds `count` assemblies. It never looks at `_errors`, the aggregator that every send in a test writes to. An export that finishes as Done but also records an error therefore goes unnoticed, although the user would see a complaint about a tool that was in fact imported.

Take the `Replace` case, where `count` is 1. Suppose the exporter replaced the mill correctly but left one entry of level `ErrorLevel.Error` in `_errors`. The present assertions all hold: progress ends in "1 Done", the mill is asked about once and one assembly remains. With the added check on `_errors.Errors` the same run fails, and it does so for the `Duplicate` case as well. I filter on `ErrorLevel.Error` instead of demanding an empty collection, because the converter may legitimately record something milder, and this theory has no opinion on that.

The other gap is a failing tool when the document is not empty. The drill assembly is the natural input, since it probably fails in the exporter for reasons of its own job data and not because of what was sent before it. I put the mill in first, confirm that this leaves no error, and then send the drill. The progress should be "2 InProgress" and "2 Error", the single error should carry 2 as its `Data` and name the drill in its message, and the mill should still be the only assembly. Checking the errors before the drill is sent matters: otherwise a fault in the setup could be mistaken for the drill's own.

A retry is the second edge case. A failed tool should leave nothing behind under its name, so sending the drill again should not raise the copy-or-replace question. If a half-built assembly stayed in the document, the second send would probably ask about "Drill assembly", and `AskedFor` would no longer be empty. Both attempts should end in "2 Error", with no assembly in the document. For the collected errors I check that there are some and that each belongs to id 2, without fixing their number, since whether the aggregator merges equal entries still has to be checked and is not the point here.

I considered putting the error check inside the shared sending helper, so that every test would get it. That would not work, because some tests that send the drill expect an error, and the helper would need to know which outcome is wanted. Separate assertions keep each expectation next to its scenario. Only the tests need to change; the exporter probably behaves this way already, and these cases hold it there.

@@ -105,6 +105,40 @@
             Assert.True(File.Exists(toolAssembly.GdmlFile));
         }
 
+        [Fact]
+        public void SendToEsprit_ReportsABrokenTool_AndKeepsWhatTheDocumentHolds()
+        {
+            // The mill goes in without an error, so the error found below can only be the drill's.
+            Send(new Answer(null), Mill());
+            Assert.DoesNotContain(_errors.Errors, e => e.ErrorLevel == ErrorLevel.Error);
+
+            var progress = Send(new Answer(null), new Tool(2, "Drill assembly", ToolAssembly.UnitType.Metric));
+
+            Assert.Equal(new[] { "2 InProgress", "2 Error" }, progress);
+            var error = Assert.Single(_errors.Errors, e => e.ErrorLevel == ErrorLevel.Error);
+            Assert.Equal(2, error.Data);
+            Assert.StartsWith("Could not import Tool Assembly: Drill assembly", error.Message);
+            Assert.Equal("Shoulder mill assembly", Assert.Single(_document.ToolAssemblies).Name);
+        }
+
+        [Fact]
+        public void SendToEsprit_DoesNotAskAboutABrokenToolThatIsSentAgain()
+        {
+            // A failed export leaves nothing in the document, so there is nothing to replace or
+            // copy on the second attempt.
+            var answer = new Answer(null);
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                Assert.Equal(new[] { "2 InProgress", "2 Error" }, Send(answer, new Tool(2, "Drill assembly", ToolAssembly.UnitType.Metric)));
+                Assert.Empty(_document.ToolAssemblies);
+            }
+
+            Assert.Empty(answer.AskedFor);
+            var errors = _errors.Errors.Where(e => e.ErrorLevel == ErrorLevel.Error).ToList();
+            Assert.NotEmpty(errors);
+            Assert.All(errors, e => Assert.Equal(2, e.Data));
+        }
+
         [Theory]
         [InlineData(ToolUpdateRequestResult.ActionType.Replace, 1)]
         [InlineData(ToolUpdateRequestResult.ActionType.Duplicate, 2)]
@@ -124,6 +158,8 @@
             Assert.Equal(new[] { "1 InProgress", "1 Done" }, Send(answer, Mill()));
             Assert.Equal(new[] { "Shoulder mill assembly" }, answer.AskedFor);
             Assert.Equal(count, _document.ToolAssemblies.Count);
+            // Neither answer is a failure, so no error may be reported along with "Done".
+            Assert.DoesNotContain(_errors.Errors, e => e.ErrorLevel == ErrorLevel.Error);
         }
 
         [Fact]
